Reading the four modifiers or the sixteen dental numbers of a TypeRSFM record takes one differently named accessor per field. Code that works through these fields in turn, or holds a field's number in a variable, has to spell out every name and can easily skip or repeat one. It should be possible to read a modifier or a dental number from a record by its position, counted from 1 as in the member names, and to learn how many positions each group has. A position outside the group must be refused with a clear range error. The existing accessors keep working exactly as they do now.

The accessors for these two groups are tied to one field each. GetMedModifier1 casts its argument to TypeRSFM and returns Modificateur1, GetMedModifier4 does the same for Modificateur4, and GetMedDentNumber1 and GetMedDentNumber16 mark the two ends of the dental run. The field number lives only in the method name, so it is fixed when the calling code is written.

The cause lies in the record type. The comment in GetMedModifier1 says that the record exposes the modifiers as separate members and not as a collection, and the one in GetMedDentNumber1 says the same of the dental numbers. I can't change that from here, but this class is the layer that hides the record's shape from callers, so it is the right place to offer access by number.

What I want is one method per group that takes the record and a position. I call them GetMedModifier and GetMedDentNumber, which are the existing names without the digit, so they are easy to find next to their siblings. The position counts from 1, because the members themselves do; a zero-based position would make 3 mean Modificateur4, which invites exactly the slip this is meant to prevent.

Inside, each method is a plain switch that passes the record to the existing single-field accessor. I could cast once and read the members directly, but then every member would be read in two places, and a rename or a fix in one would have to be repeated in the other. By delegating, I know the value for a position is the value the numbered accessor gives, including whatever boxing happens there.

Reflection is the other obvious route: build the name from a prefix and the number, then look it up. It would be shorter for sixteen fields, but a renamed member would then fail only at run time, whereas the switch fails to compile. The switch is longer, yet there is nothing in it to get clever about, and it suits a class whose other accessors are spelled out one by one.

An array holding all the values is also possible, but it would read sixteen members even when the caller wants one, and it would bring back the zero-based index. A caller that does want them all can loop. For that it needs the upper bound, so I expose the sizes as MedModifierCount, which is 4, and MedDentNumberCount, which is 16. Without them each loop would carry its own literal.

Take a record whose Modificateur4 holds some value. Today the only way to it is GetMedModifier4(record), and a caller with the number 4 in a variable must write its own branching to get there. With the new method, GetMedModifier(record, 4) lands in the case for 4, calls GetMedModifier4 and returns that same value. Likewise GetMedDentNumber(record, 16) returns what GetMedDentNumber16(record) returns, namely NumDent16.

For positions that don't exist, take 0 or 5 for a modifier and 17 for a dental number. Nothing answers that question today, since there is no numbered method to call. The new methods fall to the default branch and throw ArgumentOutOfRangeException, carrying the rejected position and a text such as "The modifier position must be between 1 and 4." Returning null instead would look like an empty field, and an export check could then accept a faulty loop without a word.

The order of the checks matters a little. The switch looks at the position before anything touches the record, so a bad position gives the range error even when the record is null or of the wrong type. With a valid position the record meets the same cast as before: another type gives InvalidCastException, and null gives the NullReferenceException described in GetBillingRembAmo. I don't add a separate record check, because that would make the two routes to one field behave differently.

I leave the Fetch side alone. The comment in GetMedDentNumber1 says the Fetch methods cover NumDent1 and NumDent4 through NumDent16, so a positional version would have holes at 2 and 3 or would have to ask the accessor for something this class never asks of it. The checks pass Fetch results to SaveRsfValue next to the record, and those calls are unaffected, since no existing method changes its name, parameters or result.

Several comments need care. The header says that no method calls another, which stops being true, so it has to name the two exceptions and their extra parameter. GetBillingRembAmo claims its failure rules for every Get method below, and I qualify that with the position check. GetMedDentNumber16 calls itself the last member of the class, which also becomes false. The two comments that explain the separate members stay true, and I point from them to the positional methods so a reader at the first field learns there is another way in.

The new methods carry the same NoInlining attribute as the rest. That keeps the stated purpose, a frame of its own for every accessor, and a bad cast reached through a position then shows both the positional method and the numbered one, which tells the reader which field was being read. The cost is one extra call per read, which hardly matters beside a cast and a member read. The only new import is System, for the exception type.

The weak spot in this design is a mistyped case, say 12 leading to the accessor for 11, because the compiler accepts it. A test should therefore fill a TypeRSFM with a distinct value in every modifier and dental member, loop from 1 to each count, and compare each result with the numbered accessor by Equals, since the values may be boxed. Distinct values are essential; equal ones would hide a swap.

The same test should pin the edges: 0 and count plus one throw ArgumentOutOfRangeException for both groups, also with a null record, while a valid position with a null record still gives NullReferenceException. That ties the constants to the switches too, because a count set too high makes the loop throw, and one set too low makes the position just past it return a value where an exception is expected. Existing callers can move over whenever it suits them; nothing here forces them to.

@@ -4,9 +4,11 @@
  * TypeRSFP, TypeRSFH or TypeRSFM, and returns one member of it as object. Each Fetch method takes
  * no argument and returns whatever the matching method on DataSource.RecordAccessor returns.
  * CheckCodeCcamExists is the only member that returns bool; it hands two strings to a Function
- * instance. The methods keep no state of their own and none calls another, so any order of calls
- * comes from their callers.
+ * instance. GetMedModifier and GetMedDentNumber also take a position, counted from 1, and hand the
+ * record to the Get method for that one field. The methods keep no state of their own, and apart
+ * from those two none calls another, so any order of calls comes from their callers.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Quatevia.Pmsi.Paprica.Metier;
 
@@ -32,7 +34,7 @@
 			// The cast is the only check on the argument. A record of another type throws
 			// InvalidCastException, and a null record throws NullReferenceException once the
 			// member is read. The same holds for every Get method below, each with its own record
-			// type.
+			// type, except that GetMedModifier and GetMedDentNumber check their position first.
 			return ((TypeRSFB)record).MontRembAMO;
 		}
 
@@ -477,7 +479,8 @@
 		internal static object GetMedModifier1(object record)
 		{
 			// Modificateur1 through Modificateur4 each have their own Get method because the
-			// record exposes them as separate members, not as a collection.
+			// record exposes them as separate members, not as a collection. GetMedModifier picks
+			// one of the four by position.
 			return ((TypeRSFM)record).Modificateur1;
 		}
 
@@ -515,6 +518,35 @@
 		internal static object GetMedModifier4(object record)
 		{
 			return ((TypeRSFM)record).Modificateur4;
+		}
+
+		/// <summary>
+		/// Highest position GetMedModifier accepts. A caller reading every modifier loops from 1 up
+		/// to and including this value.
+		/// </summary>
+		internal const int MedModifierCount = 4;
+
+		/// <summary>
+		/// Returns the modifier at the given position, counted from 1 as in the member names. Any
+		/// other position throws ArgumentOutOfRangeException before the record is looked at.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetMedModifier(object record, int position)
+		{
+			switch (position)
+			{
+				case 1:
+					return GetMedModifier1(record);
+				case 2:
+					return GetMedModifier2(record);
+				case 3:
+					return GetMedModifier3(record);
+				case 4:
+					return GetMedModifier4(record);
+				default:
+					throw new ArgumentOutOfRangeException("position", position,
+						"The modifier position must be between 1 and " + MedModifierCount + ".");
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -553,7 +585,7 @@
 		{
 			// NumDent1 through NumDent16 are separate TypeRSFM members, so each needs its own Get
 			// method. In this file the Fetch methods cover NumDent1 and NumDent4 through
-			// NumDent16.
+			// NumDent16. GetMedDentNumber picks one of the sixteen Get methods by position.
 			return ((TypeRSFM)record).NumDent1;
 		}
 
@@ -736,9 +768,62 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetMedDentNumber16(object record)
 		{
-			// This is the last member of the class; NumDent16 is the highest-numbered dental
-			// member read here.
+			// NumDent16 is the highest-numbered dental member read here, and MedDentNumberCount
+			// below repeats that number.
 			return ((TypeRSFM)record).NumDent16;
+		}
+
+		/// <summary>
+		/// Highest position GetMedDentNumber accepts. A caller reading every dental number loops
+		/// from 1 up to and including this value.
+		/// </summary>
+		internal const int MedDentNumberCount = 16;
+
+		/// <summary>
+		/// Returns the dental number at the given position, counted from 1 as in the member names.
+		/// Any other position throws ArgumentOutOfRangeException before the record is looked at.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetMedDentNumber(object record, int position)
+		{
+			switch (position)
+			{
+				case 1:
+					return GetMedDentNumber1(record);
+				case 2:
+					return GetMedDentNumber2(record);
+				case 3:
+					return GetMedDentNumber3(record);
+				case 4:
+					return GetMedDentNumber4(record);
+				case 5:
+					return GetMedDentNumber5(record);
+				case 6:
+					return GetMedDentNumber6(record);
+				case 7:
+					return GetMedDentNumber7(record);
+				case 8:
+					return GetMedDentNumber8(record);
+				case 9:
+					return GetMedDentNumber9(record);
+				case 10:
+					return GetMedDentNumber10(record);
+				case 11:
+					return GetMedDentNumber11(record);
+				case 12:
+					return GetMedDentNumber12(record);
+				case 13:
+					return GetMedDentNumber13(record);
+				case 14:
+					return GetMedDentNumber14(record);
+				case 15:
+					return GetMedDentNumber15(record);
+				case 16:
+					return GetMedDentNumber16(record);
+				default:
+					throw new ArgumentOutOfRangeException("position", position,
+						"The dental number position must be between 1 and " + MedDentNumberCount + ".");
+			}
 		}
 	}
 }
